The SQL tools validation state in the optional-components step can contradict itself. After a failed check, a later successful validation leaves the old OS-requirement text in SQLToolsErrorMessage. A view bound only to the message keeps showing an error that no longer applies. When the user drops the SQL tools request after a failure, SQLToolsValid stays false until validation runs again, although an unrequested tool cannot fail. The error message should be empty whenever the tools are valid, including before any validation. Withdrawing the request should clear an earlier failure straight away.

The summary keeps two related pieces of state for the SQL tools: the SQLToolsValid flag and the SQLToolsErrorMessage text. Only ValidateInternal and ClearValidation write them together. ValidateInternal computes the flag as "not requested, or the OS check for SQL Express Management Studio passes". It writes the message only when that result is false. Its own comment admits the gap: after a later success the old text stays until ClearValidation empties it, and a view has to know to show it only while the flag is false.

That contract is fragile. Nothing in the class stops a binding from using the message text on its own. A text block that collapses when its text is empty is a natural way to show an optional error. Such a view shows a stale failure after the user has already fixed the cause. The state also starts out inconsistent: the flag is initialised to true so nothing shows before the first validation, but the message starts as null. ClearValidation, by contrast, deliberately uses an empty string so a bound text shows nothing.

The second weakness is the NeedToInstallSQLTools setter. It only stores the value and raises its notice. Suppose validation has failed because the tools were requested on an unsupported OS, and the user then unticks the tools. SQLToolsValid stays false and the message stays set until validation runs again. By the rule in ValidateInternal, an unrequested tool always passes. So the step shows an error that its own validation would immediately dismiss.

Take an example. Start with NeedToInstallSQLTools true and the OS check returning false. Validation gives SQLToolsValid false and the formatted SQLExpressOSRequirement text. The user then unticks the tools. Under the present lines nothing changes: the flag is false and the text is still there. If validation then runs, the flag becomes true but the text is still the formatted requirement. With the change, unticking sets the flag to true and the message to "" at once. A later validation keeps both that way.

I want the invariant "valid means no message" to live where the flag is written, not in each caller. So the SQLToolsValid setter itself will empty SQLToolsErrorMessage whenever it is given true. Any path that marks the tools valid then clears the text: a successful ValidateInternal, ClearValidation, the new reaction to withdrawing the request, or an outside caller setting the property. The alternative the code suggests is an else branch in ValidateInternal that blanks the message. That would fix one path and leave the invariant depending on every future writer remembering it. Putting it in the setter is simpler and covers the public setter too.

The setter for NeedToInstallSQLTools will set SQLToolsValid to true when the new value is false. I deliberately do nothing when the value becomes true. Running the OS check from a property setter would put an install-manager call inside a binding update. It would also show an error before the user asks to move on. Leaving the previous state until the next validation matches how the other choices behave. The view model sets this property while populating the summary from the install manager. If it sets false there, the reset is harmless: the flag is already true at that point, and the message becomes the empty string.

ValidateInternal then becomes a plain two-way decision. On success it sets SQLToolsValid to true, and the setter clears the text. On failure it writes the formatted message first and only then sets the flag to false. With that order, a view that reacts to the flag turning false already finds the correct text in place, instead of briefly showing an old or empty message. The notices for the two properties are raised in the opposite order from today. No caller I know of depends on that order, but a binding that does would probably need checking. The comment about the lingering message becomes false and is replaced. The file header gains a sentence stating the new guarantee.

ClearValidation can shrink to setting SQLToolsValid to true, because the setter now empties the message. Its result is unchanged: the flag is true, the message is "", and both properties raise their notices as before. The comment about preferring empty to null moves to the field initialiser. The backing field for the message will start as "" rather than null. This is the one difference in the values a caller can read before any validation runs: the getter now returns an empty string instead of null. That fits the existing choice in ClearValidation and the stated aim of showing nothing when valid.

Edge cases: setting SQLToolsValid to true when it is already true still raises notices for both properties. That matches the existing habit of raising unconditionally, and it causes no recursion, because the message setter touches nothing else. Setting SQLToolsValid to false from outside does not invent a message. Only ValidateInternal knows the text, so a false flag without a message remains possible, just as today. The MBSA properties, the skip logic and the constructor are untouched. ValidateInternal still returns the same boolean for every input, so step navigation is unaffected.

A test should pin down several cases. A fresh summary reports valid with an empty message. After a failed validation, setting NeedToInstallSQLTools to false gives valid and an empty message without calling validation. After a failure, a successful validation leaves the message empty. On failure, the message is already set when the SQLToolsValid notice fires. Setting NeedToInstallSQLTools to true after a success leaves the state untouched until validation.

Nothing outside this class needs to change. The view model keeps assigning the summary's flags from the install manager and copying the choices back, and those assignments still compile and produce the same values. Only the derived validation fields now stay in step with the choice the user has made.

@@ -3,7 +3,9 @@
  * are already installed, whether each should be installed, and the SQL tools' validation state and
  * message. Validation looks only at the SQL tools choice. It passes unless the tools are requested
  * and the install manager's OS check for SQL Express Management Studio fails. MBSA choices are
- * never checked. The step is skipped exactly when SkipStepOverride is set.
+ * never checked. The SQL tools error message is empty whenever the tools are valid, and
+ * withdrawing the SQL tools request clears an earlier failure at once. The step is skipped
+ * exactly when SkipStepOverride is set.
  */
 using MWInstallManager.OMInstall;
 
@@ -38,14 +40,35 @@
         public bool NeedToInstallSQLTools
         {
             get { return needToInstallSQLTools; }
-            set { needToInstallSQLTools = value; RaisePropertyChanged("NeedToInstallSQLTools"); }
+            set
+            {
+                needToInstallSQLTools = value;
+                RaisePropertyChanged("NeedToInstallSQLTools");
+                // Validation always passes when the tools are not requested, so a failure recorded
+                // while they were requested no longer applies. Without this the error stays on
+                // screen until the next validation runs.
+                if (!value)
+                {
+                    SQLToolsValid = true;
+                }
+            }
         }
         private bool needToInstallSQLTools;
 
         public bool SQLToolsValid
         {
             get { return sqlToolsValid; }
-            set { sqlToolsValid = value; RaisePropertyChanged("SQLToolsValid"); }
+            set
+            {
+                sqlToolsValid = value;
+                RaisePropertyChanged("SQLToolsValid");
+                // A valid state never carries an error text, so a message from an earlier
+                // failure cannot outlive it.
+                if (value)
+                {
+                    SQLToolsErrorMessage = "";
+                }
+            }
         }
         /// <summary>
         /// Starts true so that a view shows no error before the first validation.
@@ -57,27 +80,35 @@
             get { return sqlToolsErrorMessage; }
             set { sqlToolsErrorMessage = value; RaisePropertyChanged("SQLToolsErrorMessage"); }
         }
-        private string sqlToolsErrorMessage;
+        /// <summary>
+        /// Starts empty rather than null, matching the initial valid state, so a bound text
+        /// shows nothing.
+        /// </summary>
+        private string sqlToolsErrorMessage = "";
 
         public override bool ValidateInternal()
         {
             // The management tools can only be installed where SQL Server Express runs.
-            SQLToolsValid = !NeedToInstallSQLTools || OMInstallManager.OnStartupValidateOSVersionForSQLExpressManagedStudio();
-            // The message is set only on failure. After a later success the old text stays in
-            // place until ClearValidation empties it, so a view should show it only while
-            // SQLToolsValid is false.
-            if (!SQLToolsValid)
+            bool valid = !NeedToInstallSQLTools || OMInstallManager.OnStartupValidateOSVersionForSQLExpressManagedStudio();
+            if (valid)
             {
+                // Marking the tools valid also empties any message left by an earlier failure.
+                SQLToolsValid = true;
+            }
+            else
+            {
+                // The message is written before the flag, so a view reacting to the flag
+                // already finds the matching text.
                 SQLToolsErrorMessage = string.Format(Assets.MasterPage.SQLExpressOSRequirement, Assets.OptionalComponentsControl.SQLServerTools);
+                SQLToolsValid = false;
             }
             return SQLToolsValid;
         }
 
         public override void ClearValidation()
         {
+            // Marking the tools valid also empties the error message.
             SQLToolsValid = true;
-            // Empty rather than null, so a bound text shows nothing.
-            SQLToolsErrorMessage = "";
         }
 
         public bool SkipStepOverride
